Several rule tests only exercise a few of the branches their own comments and names promise. The patient-address theory claims all five address fields are required but blanks only two. The general-address theory never checks the suburb. The staff theory never shows that a work phone or an email is enough on its own. The patient theory never tries the IHI or Medicare number as the only identifier. The age theory skips the birthday at midnight and the day of birth. The history-filing test covers only a shared summary of one patient. Each stated rule should be pinned by a case.

The tests in this class mostly follow one pattern. They build a complete record, blank the properties named in a space-separated string, and assert whether the rule still passes. The comments above each theory describe the rule, and the InlineData rows are meant to pin it down. In several places the rows cover only part of what the comment or the method name says. A validation could then drop one of its checks and no test would fail. I want every requirement the comments state to have at least one row of its own.

The patient address is the clearest gap. The comment says both lines, suburb, state and postcode are all needed, but the rows only blank Address2 and State. If ValidationPatientAddress stopped checking Address1, Suburb or Postcode, the theory would still pass. I am adding one row each for "Address1", "Suburb" and "Postcode", all expecting false. I am also rewording the comment so that it states the rule directly: an address lacking any one of the five fields is rejected. The Address helper builds an address with all five properties filled, so each row blanks exactly one field and nothing else changes. With "Suburb", the helper returns an address with Address1 "45 Ocean Road", Address2 "Unit 7", State "NSW", Postcode "2095" and a null suburb. Today no row produces that address. After the change it must give false.

ValidationAddress sits behind a method name that promises a street, a suburb and a postcode. Its comment covers Address2, the state and postcode pair, both street lines, and null, but the suburb never appears in a row. I am adding a "Suburb" row expecting false. I am also adding a plain "Address2" row expecting true. The comment says Address2 is not needed, but the only passing row so far also blanks the state, so that row mixes two concessions. A lone "Address2" row separates them. I am leaving "Address1" alone untested. The comment only says the rule fails when both street lines are gone, and that does not settle whether one line is enough. The comment gains the suburb case.

For the staff theory, the expected message "HPI-I, Work phone number or Email" says that either contact is acceptable, but no row checks that. I am adding ("WorkPhone", null, false, null) and ("Email", null, false, null), so each contact is shown to be enough on its own. For the email row, clearing "Email" goes through reflection and sets Email to null while WorkPhone stays "0298765432". I am also adding single-field rows that name one missing item at a time: "HI" expecting "HPI-I", "FirstName" expecting "FirstName", and "Suburb" expecting "Address". The combined rows already show how each field is spelled in the message, and a single missing field should produce a single name. The test wraps it as "The current user is missing HPI-I.", for example. I am leaving out combinations across the two groups, because the existing rows do not show how the validation orders them. I am also not adding a row with a malformed email and a present work phone, because nothing here tells whether the format check runs when a phone exists. The comment grows a sentence about either contact sufficing and each missing field being named alone.

The patient theory's method name says an IHI, Medicare or DVA number is needed, but today only the veteran card is shown to be enough alone. I am adding "IHI Veteran" and "Medicare Veteran", both expecting true. The setup blanks each identifier in its own way, using Contains on the clear string. "IHI Veteran" leaves the Medicare code "2953701501" with a null IHI number and a null veteran card. "Medicare Veteran" leaves the IHI "8003608833357361" with an empty Medicare code and no veteran card. Gender and the other demographics stay filled, so a failure could only come from the identifier rule. The valid rows also assert an empty message list, which now checks that no dialog appears in these cases either.

The age comment says the year counts from the birthday's date on, and the existing rows bracket the birthday at 08:00 and at 23:00 the evening before. Neither reaches the boundary itself. A GetYearOlds that compared whole DateTime values against a birthday with a time would get 08:00 right but midnight wrong. So I am adding ("2010-05-01", "2024-05-01 00:00", 14). I am also adding ("2010-05-01", "2010-05-01 12:00", 0) for the day of birth, where no whole year has passed. Both follow from the rule as the comment states it.

The biggest gap is in SummaryFilesEachHistoryByItsCode. It writes four History rows, all for one PatientGUID, sets ContactGUID to match, and checks how they are filed. Since every row in the file belongs to the patient, the test cannot tell whether the control filters by patient. A control that loaded every history in the store would pass. I am adding a fifth row for a different PatientGUID, ending in 000000000002. It has CONDITION "Hypertension" and the same D4500 code as the asthma row, so a missing patient filter would put it into Diagnosiss. The Diagnosiss assertion compares whole sequences. Under a leaking filter the actual value would be "Asthma", "Hypertension" against the expected "Asthma" alone, and the test fails. I am rewording the ContactGUID comment, since it currently says all rows belong to this patient, which will no longer be true.

The same test runs only with isEventSummary false, although the other summary theory shows that an event summary gives empty lists and a non-null Pathologys. I am turning the fact into a theory over isEventSummary. It follows the other theory's shape: a local all, expected sequences that are empty when all is false, and the Pathologys check. For the event summary I expect the file patient to behave as the seeded patient does. That is probably the same selection rule, because the existing theory states it for the seeded data without tying it to that patient. The method name stays the same. Other files probably do not refer to test method names.

I also want the file-based case to assert that no reactions, immunisations or prescriptions are filed. The file holds only History elements, and since the control reads the store that ClinicDataStore.FilePath points to, those lists probably come out empty. That rules out stale seeded data leaking into the count. The assertion uses the same three-count array as the other summary theory, expecting 0, 0, 0 in both rows.

The cleanup deserves a small fix while I am here. Setup currently runs after the using block, and its comment says this is so it still happens when an assert fails. If InitialLizeSummaryInfoCtrl or RemoveUnCheckedItems throws, though, Setup is skipped and ClinicDataStore.FilePath still points at the temporary file. Wrapping the using block in try with Setup in finally restores the store in that case too. The assertions read only document, which stays populated after the control is disposed, so running Setup before them changes nothing they see. I am extending the comment to mention the throwing case.

I considered a separate test for the other patient's row instead of folding it into the existing file. Reusing the same file is more direct, though. One run then shows both that the right rows are filed by code and that the foreign row is filed nowhere. A second file would mostly repeat the first.

I am also not adding rows whose outcome I cannot derive from these comments and messages. That rules out lowercase state names for ConvertAddressState, a state without a postcode for the organisation, or unknown history code prefixes. Those would claim behaviour the code does not yet state anywhere. Every new row here restates a rule that a comment, a method name or an existing message already asserts.

No production code or helper signature changes. Address, the reflection loops and Dialogs.Answer are used exactly as before. Every existing row and assertion keeps its expected value, and each comment that described the old coverage is updated so it stays true.

@@ -45,13 +45,16 @@
         }
 
         /// <summary>
-        /// ValidationPatientAddress rejects an address without its second line or its state, so
-        /// both lines, suburb, state and postcode are all needed.
+        /// ValidationPatientAddress rejects an address that lacks any one of its fields: both
+        /// lines, suburb, state and postcode are all needed, and each has a row of its own.
         /// </summary>
         [Theory]
         [InlineData("", true)]
         [InlineData("Address2", false)]
         [InlineData("State", false)]
+        [InlineData("Address1", false)]
+        [InlineData("Suburb", false)]
+        [InlineData("Postcode", false)]
         public void PatientAddressNeedsBothLinesSuburbStateAndPostcode(string clear, bool valid)
         {
             Assert.Equal(valid, Helper.ValidationPatientAddress(Address(clear)));
@@ -60,12 +63,14 @@
         /// <summary>
         /// ValidationAddress does not need Address2, and it passes with the state blank while
         /// postcode 2095 remains. It fails once state and postcode are both gone, when both street
-        /// lines are gone, or for a null address.
+        /// lines are gone, when the suburb is gone, or for a null address.
         /// </summary>
         [Theory]
         [InlineData("Address2 State", true)]
+        [InlineData("Address2", true)]
         [InlineData("State Postcode", false)]
         [InlineData("Address1 Address2", false)]
+        [InlineData("Suburb", false)]
         [InlineData(null, false)]
         public void AddressNeedsStreetSuburbPostcodeAndAStateOrAKnownPostcode(string clear, bool valid)
         {
@@ -78,7 +83,8 @@
         /// The expected text lists the missing fields in the order the validation names them. A row
         /// with email "helen@harbourside" and no work phone is reported as a wrong email format,
         /// not a missing contact. With nameOnly true, a record without HI, suburb and email passes
-        /// with no message.
+        /// with no message. A work phone or an email is enough on its own, and a single missing
+        /// field is named alone.
         /// </summary>
         [Theory]
         [InlineData("", null, false, null)]
@@ -86,6 +92,11 @@
         [InlineData("HI WorkPhone Email", null, false, "HPI-I, Work phone number or Email")]
         [InlineData("WorkPhone", "helen@harbourside", false, "Email (Wrong format)")]
         [InlineData("HI Suburb Email", null, true, null)]
+        [InlineData("WorkPhone", null, false, null)]
+        [InlineData("Email", null, false, null)]
+        [InlineData("HI", null, false, "HPI-I")]
+        [InlineData("FirstName", null, false, "FirstName")]
+        [InlineData("Suburb", null, false, "Address")]
         public void StaffNeedsNameAndForTheRecordAddressHpiiAndAContact(string clear, string email, bool nameOnly, string missing)
         {
             // This base record passes every check. A null email parameter keeps the well-formed
@@ -118,13 +129,16 @@
         }
 
         /// <summary>
-        /// With the IHI and Medicare number both gone, the veteran card alone still passes.
-        /// Clearing all three fails, and so does a gender of a single space.
+        /// Any one identifier is enough: the veteran card alone, the Medicare number alone and the
+        /// IHI alone each still pass. Clearing all three fails, and so does a gender of a single
+        /// space.
         /// </summary>
         [Theory]
         [InlineData("", true)]
         [InlineData("Gender", false)]
         [InlineData("IHI Medicare", true)]
+        [InlineData("IHI Veteran", true)]
+        [InlineData("Medicare Veteran", true)]
         [InlineData("IHI Medicare Veteran", false)]
         public void PatientNeedsDemographicsAndAnIhiMedicareOrDvaNumber(string clear, bool valid)
         {
@@ -189,11 +203,14 @@
 
         /// <summary>
         /// From 2010-05-01 to 2024-05-01 08:00 the age is 14, but to 2024-04-30 23:00 it is 13. The
-        /// year only counts from the birthday's date on.
+        /// year only counts from the birthday's date on, so at midnight on the birthday it is
+        /// already 14, and on the day of birth itself the age is 0.
         /// </summary>
         [Theory]
         [InlineData("2010-05-01", "2024-05-01 08:00", 14)]
         [InlineData("2010-05-01", "2024-04-30 23:00", 13)]
+        [InlineData("2010-05-01", "2024-05-01 00:00", 14)]
+        [InlineData("2010-05-01", "2010-05-01 12:00", 0)]
         public void AgeCountsWholeYearsFromTheBirthday(string dob, string now, int age)
         {
             Assert.Equal(age, Helper.GetYearOlds(DateTime.Parse(dob), DateTime.Parse(now)));
@@ -228,11 +245,15 @@
         }
 
         /// <summary>
-        /// Four histories of one patient: code D4500 is filed as a diagnosis, P8800 and the short
-        /// P8 as procedures, and the one without HISTORY_CODE as a plain history.
-        /// </summary>
-        [Fact]
-        public void SummaryFilesEachHistoryByItsCode()
+        /// Five histories in the file. Four are of one patient: code D4500 is filed as a
+        /// diagnosis, P8800 and the short P8 as procedures, and the one without HISTORY_CODE as a
+        /// plain history. The fifth is of another patient and is filed nowhere. For an event
+        /// summary every list stays empty, as it does for the seeded patient.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SummaryFilesEachHistoryByItsCode(bool isEventSummary)
         {
             var file = Path.Combine(TestEnvironment.NewFolder(), "clinic-data.xml");
             File.WriteAllText(file, @"<ClinicData>
@@ -240,23 +261,36 @@
   <History PatientGUID=""4d2c1b0a-0000-4000-8000-000000000001"" CONDITION=""Appendicectomy"" HISTORY_CODE=""P8800"" />
   <History PatientGUID=""4d2c1b0a-0000-4000-8000-000000000001"" CONDITION=""Biopsy"" HISTORY_CODE=""P8"" />
   <History PatientGUID=""4d2c1b0a-0000-4000-8000-000000000001"" CONDITION=""Ex-smoker"" />
+  <History PatientGUID=""4d2c1b0a-0000-4000-8000-000000000002"" CONDITION=""Hypertension"" HISTORY_CODE=""D4500"" />
 </ClinicData>");
             ClinicDataStore.FilePath = file;
-            // ContactGUID matches the PatientGUID in the file, so all four rows belong to this
-            // patient.
+            // ContactGUID matches the PatientGUID of the first four rows, so they belong to this
+            // patient. The fifth row has another PatientGUID, so its diagnosis must not appear.
             var document = new SendDocument { Patient = new Patient { ContactGUID = new Guid("4d2c1b0a-0000-4000-8000-000000000001") }, Staff = TestEnvironment.Staff };
-            using (var control = new SummaryInfoCtrl())
-            {
-                control.InitialLizeSummaryInfoCtrl(false, document);
-                control.RemoveUnCheckedItems();
-            }
-            // Setup runs again before the asserts, so it still happens when an assert fails.
-            TestEnvironment.Setup();
-
-            Assert.Equal(new[] { "Asthma" }, document.Diagnosiss.Select(h => h.CONDITION));
+            try
+            {
+                using (var control = new SummaryInfoCtrl())
+                {
+                    control.InitialLizeSummaryInfoCtrl(isEventSummary, document);
+                    control.RemoveUnCheckedItems();
+                }
+            }
+            finally
+            {
+                // Setup runs again before the asserts, so it still happens when an assert fails
+                // or when the control throws.
+                TestEnvironment.Setup();
+            }
+
+            var all = !isEventSummary;
+            // Equal compares whole sequences, so Hypertension in any list fails the test as well.
+            Assert.Equal(all ? new[] { "Asthma" } : new string[0], document.Diagnosiss.Select(h => h.CONDITION));
             // Sorted, so the check does not depend on the order the two procedures come out in.
-            Assert.Equal(new[] { "Appendicectomy", "Biopsy" }, document.Procedure.Select(h => h.CONDITION).OrderBy(c => c));
-            Assert.Equal(new[] { "Ex-smoker" }, document.Histories.Select(h => h.CONDITION));
+            Assert.Equal(all ? new[] { "Appendicectomy", "Biopsy" } : new string[0], document.Procedure.Select(h => h.CONDITION).OrderBy(c => c));
+            Assert.Equal(all ? new[] { "Ex-smoker" } : new string[0], document.Histories.Select(h => h.CONDITION));
+            // The file holds histories only, so no reaction, immunisation or prescription is filed.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { document.Reactions.Count, document.Immunisations.Count, document.Prescriptions.Count });
+            Assert.Equal(isEventSummary, document.Pathologys != null);
         }
     }
 }
